Several gateway tests promise more than they check, so a regression in exactly those behaviours would still pass. The cancel test is named for leaving a paid transaction alone but never reads it again. The refund test never checks that a refused refund opens nothing. The customer test's comment relies on case-insensitive matching but never uses a differently cased address. The webhook test covers only one kind of bad signature. The status test does not pin the raw status of declined attempts. The currency test skips the setting's own code. Each test should check what its name and comments claim.

These tests are meant to pin the gateway to what the panel expects of it, and their names and comments are the record of that expectation. Read closely, several of them state a behaviour in the name or in a comment and then assert only part of it. In a test file that is the bug: the behaviour can break and the test stays green. I want each of these gaps closed without loosening anything that is already asserted.

The plainest case is CancelCancelsOnceAndLeavesAPaidTransaction. It cancels the paid transaction and checks that the outcome is NotCancellable. The only state it reads afterwards belongs to the open transaction, which it expects to be Failed. Nothing confirms that the paid transaction is still paid. A gateway that reported NotCancellable but canceled the transaction anyway would pass. I will read the paid transaction after the refused cancel and compare the whole GatewayPaymentStatus record, in the same style GetStatusReadsReadyAsPendingAndAPaidOneWithItsAmount uses for its done value: Paid, the order id, "completed", 1999 and a currency code. That test shows the currency coming back in numeric form. Under the default Plugin settings a payment without a currency comes out in EUR, so the code should be "978". That part is inferred and the run will confirm it. For the canceled transaction I also pin the raw status as "canceled", the word the existing comment already uses for the second cancel.

The refund test is named for opening refunds "only on a paid transaction", yet it only asserts that the unpaid refund throws InvalidOperationException. If the gateway created the adjustment first and threw afterwards, the account would hold a refund on an unpaid transaction and the test would not notice. The same ListAsync query the test already uses for the paid order, adjustments?transaction_id=…&action=refund, also works for the unpaid one. So I assert that the unpaid transaction's list is empty after the throw, and that the paid order still has exactly one adjustment.

In the customer test the comment explains that addresses in the account "match exactly apart from case", and the whole point of the test is that the gateway finds an existing customer instead of creating a second one. Both payments use the same lowercase address, one padded and one plain, so the case side of that claim is never exercised. A third payment with "ADA@Example.COM" does exercise it. If the gateway either lowercases the address or relies on the account's case-insensitive search, the existing Assert.Single over customers?email=ada%40example.com still holds and all three transactions carry the same customer_id. If it opened a new customer for the capitalised address, the single-customer check would fail.

While I am in that test, only first is checked for the txn_ prefix and the checkout URL. I move both checks into the loop so that every session gets them. I also assert that the three GatewayOrderId values are distinct, because one customer for three payments must not collapse into one transaction. The comment inside the loop says "Neither payment names a currency", which is wrong once there are three payments, so I reword it. Distinct needs System.Linq. The file relies on implicit usings already (Task and CancellationToken need no using of their own), so I expect that import to be there and add none.

In the status test the comment says a declined attempt "leaves the transaction's status as it was, so these two stay ready". The assertions check only State and FailureReason for declined, and only FailureReason for plainDecline. If the gateway reported a declined transaction as Pending but with some other raw status, for example "past_due", that would go unnoticed, even though the comment says the status stays ready. I widen both checks to tuples of State, RawStatus and FailureReason: (Pending, "ready", InsufficientFunds) and (Pending, "ready", Declined). I read plainDecline into a local, after the unknown id as it is read today, so the order of calls against the in-memory account stays the same.

The webhook test is the one where a single negative case carries the most weight. Today "forged" means a signature computed with the wrong secret over the right timestamp and body. The header comment says the signature is "over the timestamp and body". Two more ways to break it follow directly from that. One is a genuine signature over body sent with a different body. The other is a signature computed over a different timestamp than the ts the header names. Both must give 400, like forged. For the swapped body I use a transaction.completed event naming txn_2. That way the final Assert.Equal(["txn_1"], host.Reads) also shows that the swapped body never reached the host. For the timestamp I sign over Plugin.Now minus one second and put the current second in the header.

To show what this catches: a verifier that hashed only the timestamp would today answer 200 to nothing it shouldn't, and the existing assertions pass. With the new case, the call carrying h1 = Sign(timestamp, body) on a body naming txn_2 must come back 400, and Reads must not contain txn_2. A verifier that ignored ts entirely would accept the restamped call. The new assertion expects 400 for it. I keep the existing triple (200, 400, 200) exactly as it is and add a second tuple, (400, 400), for tampered and restamped, so no earlier check changes shape.

The currency test says only numeric codes are taken and shows "978" accepted and "EUR" refused. It never checks the code that matches the setting itself, "826", which is the one the panel is most likely to send. It also never checks the lowercase form in which the setting was written. I add AcceptsCurrency("826") as true and AcceptsCurrency("gbp") as false. The second follows from the comment's own rule that alphabetic codes are not taken, whatever their case.

I considered a new test method for each gap instead of extending the existing ones. The class summary says one test per job of the gateway, and each gap belongs to a job that already has its test. Splitting would also repeat the setup each test already has. So every change goes into the test whose name already claims the behaviour.

I also considered a stale-timestamp case for the webhook, and a missing header. Nothing in the lines I can reason from says what tolerance the gateway applies or what status a missing header gets, so such assertions would be guesses. The restamped case avoids that problem: whether or not the gateway checks freshness, a signature over a different timestamp cannot match, and the answer is 400 either way.

Some expectations in these cases rest on the in-memory account, not on the gateway alone. The account probably searches customers by email case-insensitively, as the existing comment says. It probably reports a canceled transaction as "canceled". The default currency is probably EUR, numeric 978. Those should be checked against the test helper when the tests first run. If one differs, the fix belongs in the expectation's wording, not in dropping the check.

Every existing assertion stays, and every new one is stricter than before. The comments I touch are those the new checks would otherwise contradict or leave incomplete: the customer test's two comments, the refund explanation, the webhook summary before the asserts, and a new note before the added status, cancel and currency checks.

@@ -31,24 +31,29 @@
     {
         var plugin = new Plugin();
 
-        // The padded address and the plain one must end up as one customer. Addresses in the
-        // account match exactly apart from case, so the second payment has to find the customer
-        // that the first one made.
+        // The padded address, the plain one and the one written in capitals must all end up as
+        // one customer. Addresses in the account match exactly apart from case, so the second and
+        // third payments have to find the customer that the first one made rather than open their
+        // own.
         var first = await PayAsync(plugin, " ada@example.com ");
         var second = await PayAsync(plugin, "ada@example.com");
-
-        Assert.StartsWith("txn_", first.GatewayOrderId);
-        Assert.Equal("https://localhost/pay?_ptxn=" + first.GatewayOrderId, first.RedirectUrl);
+        var third = await PayAsync(plugin, "ADA@Example.COM");
+        var sessions = new[] { first, second, third };
+
+        // One customer still means one transaction per payment.
+        Assert.Equal(3, sessions.Select(session => session.GatewayOrderId).Distinct().Count());
         // %40 is the escaped '@', the same form the client sends when it looks a customer up.
         var customers = await plugin.ListAsync("customers?email=ada%40example.com");
         var customerId = (string?)Assert.Single(customers)!["id"];
-        foreach (var session in new[] { first, second })
+        foreach (var session in sessions)
         {
+            Assert.StartsWith("txn_", session.GatewayOrderId);
+            Assert.Equal("https://localhost/pay?_ptxn=" + session.GatewayOrderId, session.RedirectUrl);
             var transaction = (await plugin.Http.GetFromJsonAsync<JsonObject>(
                 "transactions/" + session.GatewayOrderId))!["data"]!;
             Assert.Equal(customerId, (string?)transaction["customer_id"]);
-            // Neither payment names a currency, so EUR here is what the gateway picks under this
-            // Plugin's settings.
+            // None of the payments names a currency, so EUR here is what the gateway picks under
+            // this Plugin's settings.
             Assert.Equal("EUR", (string?)transaction["currency_code"]);
         }
     }
@@ -78,9 +83,12 @@
         Assert.Equal(new GatewayPaymentStatus(GatewayPaymentState.Paid, paid, "completed", 1999, "826"), done);
         // A failed attempt does not fail the payment: it stays Pending and only carries the
         // reason, here InsufficientFunds mapped from not_enough_balance.
-        Assert.Equal((GatewayPaymentState.Pending, PaymentFailureReason.InsufficientFunds),
-            (failedAttempt.State, failedAttempt.FailureReason));
-        Assert.Equal(PaymentFailureReason.Declined, (await plugin.Gateway.GetStatusAsync(plainDecline, None)).FailureReason);
+        // Both declined transactions also keep the raw status ready, as the decline left it.
+        var failedPlain = await plugin.Gateway.GetStatusAsync(plainDecline, None);
+        Assert.Equal((GatewayPaymentState.Pending, "ready", PaymentFailureReason.InsufficientFunds),
+            (failedAttempt.State, failedAttempt.RawStatus, failedAttempt.FailureReason));
+        Assert.Equal((GatewayPaymentState.Pending, "ready", PaymentFailureReason.Declined),
+            (failedPlain.State, failedPlain.RawStatus, failedPlain.FailureReason));
         // An unknown id is not thrown: the 404 from Paddle comes back as Failed, with Paddle's
         // error code as the raw status.
         Assert.Equal((GatewayPaymentState.Failed, "entity_not_found"), (unknown.State, unknown.RawStatus));
@@ -104,9 +112,12 @@
         var opened = Assert.Single(await plugin.ListAsync($"adjustments?transaction_id={order}&action=refund"))!;
         Assert.Equal("500", (string?)opened["totals"]!["total"]);
         // A refund on a transaction that was never paid is an InvalidOperationException for the
-        // caller.
+        // caller, and the refusal leaves nothing behind in the account: no adjustment is opened on
+        // the unpaid transaction, and the paid one still holds its single refund.
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => plugin.Gateway.RefundAsync(new RefundInstruction(unpaid, "rf_2", 500), None));
+        Assert.Empty(await plugin.ListAsync($"adjustments?transaction_id={unpaid}&action=refund"));
+        Assert.Single(await plugin.ListAsync($"adjustments?transaction_id={order}&action=refund"));
     }
 
     [Fact]
@@ -122,7 +133,13 @@
         Assert.Equal(PaymentCancelOutcome.Cancelled, (await plugin.Gateway.CancelPaymentAsync(open, None)).Outcome);
         Assert.Equal(PaymentCancelOutcome.AlreadyCancelled, (await plugin.Gateway.CancelPaymentAsync(open, None)).Outcome);
         Assert.Equal(PaymentCancelOutcome.NotCancellable, (await plugin.Gateway.CancelPaymentAsync(paid, None)).Outcome);
-        Assert.Equal(GatewayPaymentState.Failed, (await plugin.Gateway.GetStatusAsync(open, None)).State);
+        // The canceled one now reads as Failed with the canceled status, while the refused cancel
+        // has left the completed one untouched: it still reads as Paid for the 1999 of PayAsync,
+        // in the EUR (978) that this Plugin's settings pick.
+        var canceled = await plugin.Gateway.GetStatusAsync(open, None);
+        Assert.Equal((GatewayPaymentState.Failed, "canceled"), (canceled.State, canceled.RawStatus));
+        Assert.Equal(new GatewayPaymentStatus(GatewayPaymentState.Paid, paid, "completed", 1999, "978"),
+            await plugin.Gateway.GetStatusAsync(paid, None));
     }
 
     [Fact]
@@ -165,11 +182,23 @@
         var forged = await plugin.Gateway.HandleAsync(Call(body, $"ts={timestamp};h1={Plugin.Sign(timestamp, body, "other")}"), None);
         var notAnEvent = await plugin.Gateway.HandleAsync(
             Call(unreadable, $"ts={timestamp};h1={Plugin.Sign(timestamp, unreadable, Plugin.Secret)}"), None);
-
-        // A forged signature gets 400, but a correctly signed body that is not an event is still
+        // A genuine signature over one body must not carry another body with it: the same h1 on a
+        // body that names txn_2 is a forgery too.
+        var otherBody = Encoding.UTF8.GetBytes("""{"event_type":"transaction.completed","data":{"id":"txn_2"}}""");
+        var tampered = await plugin.Gateway.HandleAsync(
+            Call(otherBody, $"ts={timestamp};h1={Plugin.Sign(timestamp, body, Plugin.Secret)}"), None);
+        // The timestamp is part of what is signed, so a signature made for an earlier second does
+        // not hold once the header names another one.
+        var earlier = (Plugin.Now.ToUnixTimeSeconds() - 1).ToString();
+        var restamped = await plugin.Gateway.HandleAsync(
+            Call(body, $"ts={timestamp};h1={Plugin.Sign(earlier, body, Plugin.Secret)}"), None);
+
+        // A forged signature gets 400, and so do a signed body swapped for another and a signature
+        // over another timestamp, but a correctly signed body that is not an event is still
         // answered 200. Only the signed transaction.completed event asks the host for a read, so
-        // Reads holds txn_1 alone.
+        // Reads holds txn_1 alone and never txn_2.
         Assert.Equal((200, 400, 200), (signed.Status, forged.Status, notAnEvent.Status));
+        Assert.Equal((400, 400), (tampered.Status, restamped.Status));
         Assert.Equal(["txn_1"], host.Reads);
     }
 
@@ -186,6 +215,10 @@
         // since only numeric codes are taken.
         Assert.True(plugin.Gateway.AcceptsCurrency("978"));
         Assert.False(plugin.Gateway.AcceptsCurrency("EUR"));
+        // The setting's own numeric code is accepted as well, while the lowercase "gbp" the
+        // setting was written in is refused all the same, since it is not numeric.
+        Assert.True(plugin.Gateway.AcceptsCurrency("826"));
+        Assert.False(plugin.Gateway.AcceptsCurrency("gbp"));
         Assert.Throws<InvalidOperationException>(() => new Plugin(settings: ("currency", "XXX")).Gateway.CurrencyCode);
     }
 }
